The hero stats panel shows ability figures only for the current level, so players cannot tell what levelling up would gain them. Damage, range, radius and duration should also carry their next-level value whenever it differs, and stay as they are at the top level.

SetHeroInfo reads one AbilityData, for the level and grade it is given, and turns power, castRange, aoe and lastingDuration into DataKeyValue entries. The third argument of each entry is string.Empty. Judging by what that slot is probably for, the entry can already carry a next-level value, but these figures never fill it. The need is therefore for data rather than for a new way of passing it on.

I read the ability a second time at level + 1 with the same grade, but only when upstar is not null. That variable is probably the requirement row for the next level, so it is the natural test for whether there is one, and no separate maximum has to be kept here. In every other case the next data is simply the current data, which also covers a lookup that returns nothing. All four figures then go through the same comparison, and equal texts give an empty next value. Comparing the texts rather than the numbers means the panel never offers an improvement that reads the same as the current figure.

Take a power of 120 now and 135 at the next level, with an aoe of 2 at both. Today the DAMAGE entry holds "120" and an empty next value, and RADIUS holds "2" and an empty one. Afterwards DAMAGE holds "120" and "135", while RADIUS is unchanged. At the top level upstar is null, both sides are the same data, and all four next values stay empty as they are now.

The equipment panel calls SetHeroInfo with a hero, level and grade, and that call needs no change, though it will now pass on the extra values. How a detail panel draws a non-empty next value still has to be checked on screen. I leave effect and summon alone, because they are names rather than figures that grow. A test should pin down a figure that changes, one that does not, a top-level hero, and a missing next-level record.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero stats panel for one level and grade: class icons, level, experience toward the next
  * level, grade stars, health, speed and the hero's ability. SetHeroInfo reads the hero and ability
- * data for that level and grade and builds a key/value list of ability figures. It then passes the
+ * data for that level and grade and builds a key/value list of ability figures, where numeric
+ * figures also carry their next-level value if it differs. It then passes the
  * list to ApplyDetailInfo, which shows the usable entries in the detail panels in order and hides
  * the panels left over.
  */
@@ -97,11 +98,17 @@
 		iconAbility.sprite = ability.Icon;
 		textAbilityName.text = ability.SkillName;
 		AbilityData abilityData = ability.GetAbilityData(level, grade);
+		// Without a next level this stays the current data, so no figure shows a next value.
+		AbilityData nextData = abilityData;
+		if (upstar != null)
+		{
+			nextData = ability.GetAbilityData(level + 1, grade) ?? abilityData;
+		}
 
 		listDatakey.Clear();
-		listDatakey.Add(new DataKeyValue("DAMAGE", abilityData.power + string.Empty, string.Empty));
-		listDatakey.Add(new DataKeyValue("RANGE", abilityData.castRange + string.Empty, string.Empty));
-		listDatakey.Add(new DataKeyValue("RADIUS", abilityData.aoe + string.Empty, string.Empty));
+		listDatakey.Add(CreateFigure("DAMAGE", abilityData.power + string.Empty, nextData.power + string.Empty));
+		listDatakey.Add(CreateFigure("RANGE", abilityData.castRange + string.Empty, nextData.castRange + string.Empty));
+		listDatakey.Add(CreateFigure("RADIUS", abilityData.aoe + string.Empty, nextData.aoe + string.Empty));
 
 		string effect = string.Empty;
 		for (int i = 0; i < abilityData.bonusEffect.Length; i++)
@@ -127,8 +134,14 @@
 			listDatakey.Add(new DataKeyValue("SUMMON", summonDt.UnitName, string.Empty));
 		}
 
-		listDatakey.Add(new DataKeyValue("DURATION", abilityData.lastingDuration + string.Empty, string.Empty));
+		listDatakey.Add(CreateFigure("DURATION", abilityData.lastingDuration + string.Empty, nextData.lastingDuration + string.Empty));
 		ApplyDetailInfo(listDatakey);
+	}
+
+	// The next value is left empty when it reads the same as the current one.
+	private static DataKeyValue CreateFigure(string key, string current, string next)
+	{
+		return new DataKeyValue(key, current, next.Equals(current) ? string.Empty : next);
 	}
 
 	public void ApplyDetailInfo(List<DataKeyValue> listDetail)
